The arena start-time box accepts input it should reject. If one side of "H:MM" is not a number, that side silently keeps the stored value while the other side changes. For example, "x:10" with a stored 3:45 becomes 3:10. "3::45" is also read as 3:45. Malformed time text should leave the stored start time untouched, so a typo never schedules challenges at an unintended time.

setUserTime splits the text on ":" with RemoveEmptyEntries and requires exactly two parts. It then reads each part with Utility.ToInt32, passing baseTime.Hour or baseTime.Minute as the second argument. In the closing handler, the comment on the total-number line says that argument is the fallback value. So a part that does not parse probably takes the stored hour or minute instead of rejecting the text. The result mixes old and new values. With a stored time of 3:45, "x:10" gives 3:10 and "7:ab" gives 7:45. Neither is what the user typed, and neither is the old setting.

RemoveEmptyEntries causes a second, smaller problem. "3::45" collapses to the parts "3" and "45" and is accepted as 03:45, although the text is not in the H:MM shape. "3:" and ":45" already collapse to one part and are rejected, so only the doubled separator gets through.

I could keep Utility.ToInt32 and pass an impossible fallback such as -1, letting the existing range check reject it. That relies on how that helper treats its second argument, and the meaning of the check would be hidden. Parsing each part with int.TryParse states the rule directly: a part that is not a number rejects the whole text and returns baseTime. For the split, I switch to StringSplitOptions.None so empty parts are counted. Then "3::45" has three parts and is rejected. "3:" and ":45" have two parts, one of them empty, and TryParse rejects the empty one, so they still return baseTime. I trim each part before parsing so "3 : 45" is still read as 03:45. In the closing handler I also trim the box text before passing it in, matching how the total-number box is read.

The range check and the fixed date stay exactly as they are. A valid "14:30" still becomes 14:30 on 2000-01-01. Out-of-range values such as "24:00" or "3:60" still return baseTime. getUserTime is unaffected, and its output, for example "3:05", still round-trips. I need to correct the summary and the inline comment in setUserTime, because both describe the old splitting behaviour. The new rule to document is exactly two non-empty numeric parts.

A test should pin these cases against a base of 3:45. "3:45" gives 03:45 and " 14 : 30 " gives 14:30. "x:10", "7:ab", "3::45", "3:", ":45", "" and "24:00" all return 3:45 unchanged. Before this change, "x:10" probably produces 3:10 and "3::45" produces 03:45. After it, both return the stored 3:45.

@@ -92,7 +92,7 @@
 			// The current total is passed to Utility.ToInt32 as the fallback value.
 			User.Settings.ChallengeTotalNumber = Utility.ToInt32(txtChallengeNumber.Text.Trim(), User.Settings.ChallengeTotalNumber);
 			User.Settings.EnableChallengeTime = checkBoxChallengeTime.Checked;
-			User.Settings.ChallengeTime = setUserTime(User.Settings.ChallengeTime, txtChallengeTime.Text);
+			User.Settings.ChallengeTime = setUserTime(User.Settings.ChallengeTime, txtChallengeTime.Text.Trim());
 			// This runs after the parse, so an unregistered user who types 10 ends up with 4 and
 			// sees the message.
 			if (!LicenseHelper.Instance.IsReg && User.Settings.ChallengeTotalNumber > 4)
@@ -104,20 +104,26 @@
 
 		/// <summary>
 		/// Turns "H:MM" into a time on a fixed date, where only hour and minute count. "3:45" gives
-		/// 03:45. Text that does not split into exactly two parts, or an hour or minute out of
-		/// range, returns baseTime unchanged.
+		/// 03:45. Text that does not split into exactly two non-empty numeric parts, or an hour
+		/// or minute out of range, returns baseTime unchanged.
 		/// </summary>
 		private DateTime setUserTime(DateTime baseTime, string text)
 		{
-			// With RemoveEmptyEntries, "3:" yields one part and is rejected, while "3::45" still
-			// yields two parts, "3" and "45".
-			string[] array = text.Split(new string[1] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+			// Empty parts are kept, so "3::45" yields three parts and is rejected, and "3:" or
+			// ":45" yield an empty part that fails to parse below.
+			string[] array = text.Split(new string[1] { ":" }, StringSplitOptions.None);
 			if (array.Length != 2)
 			{
 				return baseTime;
 			}
-			int hour = Utility.ToInt32(array[0], baseTime.Hour);
-			int minute = Utility.ToInt32(array[1], baseTime.Minute);
+			int hour;
+			int minute;
+			// A part that is not a number rejects the whole text, so the stored hour or minute
+			// is never mixed with half of the new input.
+			if (!int.TryParse(array[0].Trim(), out hour) || !int.TryParse(array[1].Trim(), out minute))
+			{
+				return baseTime;
+			}
 			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
 			{
 				return baseTime;
